The point tree can only be filled one point at a time through insert with three separate coordinates. Callers that already hold their points as a flat x, y, z array (mesh vertices, sampled positions) must write the same loop every time and slice the array by hand, and nothing catches an array whose length is not a whole number of points. It should be possible to build a tree directly from such an array, or add all of it or a range of its points. Malformed arrays or ranges should be rejected before any point is inserted.

Today the proxy exposes exactly one way to put points into the tree: insert(double x, double y, double z), which forwards the three values to quadariaPINVOKE.NKDTree_insert. The constructors are NKDTree(), which passes 0 to quadariaPINVOKE.new_NKDTree, and NKDTree(int n), which passes n unchanged. Everything else in the class, such as order, snapIndex, nearest and nNearest, works on whatever set has already been inserted. So the tree's whole job starts with a loop that the caller has to write.

Geometry in this program probably travels as flat coordinate arrays most of the time, with three doubles per point. With the current surface every caller repeats the same pattern. They compute 3 * i, read three neighbours and call insert, and possibly pass the point count to NKDTree(int n) first. That loop is easy to get slightly wrong. An off-by-one on the stride, or an array of length 3k+1 or 3k+2, silently drops or misreads coordinates. There is also no way to add only a slice of an array, for instance the new vertices appended after an earlier batch, without copying the slice out first.

The feature I want is array-based filling that lives next to the single-point insert. The first piece is a constructor that takes a flat x, y, z array and inserts all its points in array order. The second is insert(double[] xyz), which appends all points of such an array. The third is insert(double[] xyz, int first, int count), which appends count points starting at point index first. Indexes here count points, not doubles, because that matches how the rest of the class talks about points: point(int i), snapIndex(int i) and numberOfPoints(). A range in doubles would invite exactly the stride mistakes this is meant to remove.

I do not want to add a new native entry point for bulk insertion. That would mean changing the PINVOKE layer and the kernel for something the existing insert already does correctly. Looping over the existing NKDTree_insert keeps the native contract untouched and makes the array overloads behave point for point like the calls a caller writes today. The only cost is one managed-to-native call per point, which is what callers already pay.

Validation goes into one private static helper, pointCountOf. It throws ArgumentNullException for a null array and ArgumentException when the length is not a multiple of 3, and otherwise returns Length / 3. It has to be static because the new constructor calls it inside its this(...) initializer. There it both validates and supplies the count to quadariaPINVOKE.new_NKDTree. The order matters: the array is checked before the native tree is created, so a bad array never leaves a half-built native object waiting for the finalizer.

Passing the point count to new_NKDTree follows what NKDTree(int n) already does with its argument. I read n as probably a size hint for the native tree, since the parameterless constructor simply passes 0 and insert still works afterwards. If the kernel uses n differently, the constructor still passes it the number of points the tree is about to hold, which is the most natural value. This is worth checking against the kernel once.

The range overload checks everything before it inserts anything. first must lie in 0..n, count must be non-negative, and count must not exceed n - first. Writing the last check as count > n - first, rather than first + count > n, avoids integer overflow when count is huge. A bad range then throws ArgumentOutOfRangeException naming the parameter, and the tree keeps exactly the points it had. An empty array, or a count of 0, inserts nothing and is not an error. first == n with count 0 is allowed, so callers can pass "the rest of the array" without special-casing the end. insert(double[] xyz) is simply the range overload with first 0 and count equal to the whole array, so both share one code path and one set of checks.

Take xyz = { 0, 0, 0, 1, 2, 3 }. Today a caller writes two insert calls or a loop by hand. With the new constructor, new NKDTree(xyz) passes 2 to new_NKDTree and then inserts (0, 0, 0) followed by (1, 2, 3). numberOfPoints() should then report 2, and point(1) should be (1, 2, 3), assuming the native tree appends in insertion order as the single insert probably does. insert(xyz, 1, 1) on an existing tree appends only (1, 2, 3).

Now take an array of length 5. Today a hand-written loop that runs to Length / 3 quietly uses only the first point and ignores the two trailing values. With the new lines, pointCountOf throws ArgumentException with the message "coordinate array length 5 is not a multiple of 3", and nothing is inserted. insert(xyz, 1, 2) on the six-value array throws ArgumentOutOfRangeException for count, because only one point remains after index 1.

Nothing existing changes behaviour. The single-point insert, both existing constructors, all order overloads and the query methods keep their signatures and forwarding. NKDTree_limitDist and NKDTree_point are still reached in the same way through limitDist() and point(i). NKDTreeDupli derives from this class and overrides Dispose. Constructors are not inherited in C#, so the new constructor does not appear on it. That subclass is unaffected, and it can grow its own array constructor later if it needs one. No new using directive is needed, because the exception types come from System, which the file already imports.

The file header comment currently says points are added with insert; the class summary does not say how points are added. I extend both so they mention filling from flat coordinate arrays, and I give the single-point insert a short summary so the three overloads read as one family. None of those comments would become false otherwise, but the header is the first place someone looks for how to fill the tree.

A test should pin down several things. A tree built from a six-value array reports two points, with the coordinates in array order. A range insert adds exactly count points starting at first. A null array, a length that is not a multiple of 3, a negative first or count, and a range running past the end each throw the stated exception type. After a rejected range on a tree that already holds points, numberOfPoints() is unchanged, which proves validation happens before any native insert.

@@ -1,7 +1,7 @@
 /*
- * Wraps a native point tree. Points are added with insert, then order and the snap and nearest
- * queries work on the stored set. Index vectors come back as owned VectIndexes proxies, while
- * point returns a non-owning Vec3d.
+ * Wraps a native point tree. Points are added with insert, one at a time or from a flat x, y, z
+ * coordinate array, then order and the snap and nearest queries work on the stored set. Index
+ * vectors come back as owned VectIndexes proxies, while point returns a non-owning Vec3d.
  */
 namespace feb {
 
@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Proxy of the kernel's KD-tree of points: order() merges points closer than the limit distance.
+/// The tree can be built from, or filled with, flat coordinate arrays holding three doubles per
+/// point in x, y, z order.
 /// </summary>
 public class NKDTree : IDisposable {
   private HandleRef swigCPtr;
@@ -58,8 +60,46 @@
   public NKDTree(int n) : this(quadariaPINVOKE.new_NKDTree(n), true) {
   }
 
+  /// <summary>
+  /// Builds a tree holding the points of a flat x, y, z coordinate array, inserted in array order.
+  /// The point count is passed to the same native constructor that NKDTree(int n) uses. The array
+  /// is checked before the native tree is created.
+  /// </summary>
+  public NKDTree(double[] xyz) : this(quadariaPINVOKE.new_NKDTree(pointCountOf(xyz)), true) {
+    insert(xyz);
+  }
+
+  /// <summary>
+  /// Inserts one point.
+  /// </summary>
   public void insert(double x, double y, double z) {
     quadariaPINVOKE.NKDTree_insert(swigCPtr, x, y, z);
+  }
+
+  /// <summary>
+  /// Inserts every point of a flat x, y, z coordinate array, in array order.
+  /// </summary>
+  public void insert(double[] xyz) {
+    insert(xyz, 0, pointCountOf(xyz));
+  }
+
+  /// <summary>
+  /// Inserts count points of a flat x, y, z coordinate array, starting at point index first (not
+  /// double index). All arguments are checked before any point is inserted, so a rejected call
+  /// leaves the tree unchanged.
+  /// </summary>
+  public void insert(double[] xyz, int first, int count) {
+    int n = pointCountOf(xyz);
+    if(first < 0 || first > n) {
+      throw new ArgumentOutOfRangeException("first");
+    }
+    if(count < 0 || count > n - first) {
+      throw new ArgumentOutOfRangeException("count");
+    }
+    for(int i = first; i < first + count; i++) {
+      int k = 3 * i;
+      insert(xyz[k], xyz[k + 1], xyz[k + 2]);
+    }
   }
 
   /// <summary>
@@ -122,6 +162,20 @@
   public VectIndexes nNearest(double x, double y, double z, int n) {
     return new VectIndexes(quadariaPINVOKE.NKDTree_nNearest(swigCPtr, x, y, z, n), true);
   }
+
+  /// <summary>
+  /// Number of points in a flat x, y, z coordinate array; rejects null arrays and lengths that are
+  /// not a multiple of 3.
+  /// </summary>
+  private static int pointCountOf(double[] xyz) {
+    if(xyz == null) {
+      throw new ArgumentNullException("xyz");
+    }
+    if(xyz.Length % 3 != 0) {
+      throw new ArgumentException("coordinate array length " + xyz.Length + " is not a multiple of 3", "xyz");
+    }
+    return xyz.Length / 3;
+  }
 }
 
 }
